Business rules that inspect an AddNewAreaChildCommand before it runs can ask it by name for the child type, name, index and model info, but not for the rest. The target area, the device template and the skip-template flag can only be read from CommandParameters by position and with a cast, and the graphical object cannot be read at all. Rules also have to know which values mean "no name" and "no position". Make all of this readable from the command directly and typed. Which child gets created, and the contents and order of CommandParameters, must stay as they are.

The command already has typed read-only properties such as Index and ModelInfo, so a rule that needs the model of the new child simply asks for it. The template, the skip-template flag and the target do not have that convenience. They leave the command only through CommandParameters, an object array whose order is target, type, name, index, model info, template and skip flag. The graphical object is worse off, because the comment above that array says outright that it is not included.

This matters because business rules really do depend on the missing values. Some of them take element 0 of CommandParameters and convert it to an Area, and one compares element 5 with null to find out whether a template was given. Both depend on numeric positions that the compiler cannot check. If someone inserted a value in the middle of the array, those rules would still compile and would quietly look at the wrong thing.

The second part of the need is the meaning of the stored values. The command represents "no position" as -1 and "no name" as an empty string. ExecuteDo tests for these by hand in every branch, with String.IsNullOrEmpty(childName) and a comparison of index with -1. A rule that reads Index has to know the same convention and repeat it. The command owns that convention, so it is the right place to answer the question.

I therefore add six internal read-only properties. ParentArea, Template, GraphicalObject and DontAssignTemplate expose what the command holds, while HasChildName and HasIndex say whether a name or a position was given. They follow the style of the existing properties, with a single get accessor each, and internal visibility is enough because the rules live in the same domain object code as the command.

The code suggests one obvious alternative, which is to append the graphical object to CommandParameters and perhaps publish constants for the positions. I reject it. The array overrides a member of the command framework, so other code probably enumerates or forwards it, and an eighth element could surprise that code. Constants would give the positions names, but every reader would still need a cast. Typed properties solve the problem without touching the array.

HasChildName is the negation of String.IsNullOrEmpty(childName), and HasIndex is index != -1. These are exactly the tests ExecuteDo makes today in the model-info and template branches, so I use the properties there as well. Otherwise the class would hold two copies of the same rule, and a rule that consulted HasIndex could one day disagree with the overload that is really chosen. With shared properties, the answer a rule gets and the path ExecuteDo takes come from the same expression.

The skip-template branch needs more care. Its second condition is index >= 0, not index != -1, and the final else throws NotSupportedException. If I replaced that condition with HasIndex, an unnamed child with an index below -1 would stop being refused and would be passed to the Area instead. That would be a change in results that nobody asked for, so I keep index >= 0 there and add a comment explaining why it differs from HasIndex.

A concrete case shows the difference. Take an empty name, index -5, no template and the skip flag set. Today the first condition fails because index is not -1, the second fails because -5 is not at least 0, the third fails because the name is empty, and the exception is thrown. Under the new lines HasChildName is false and HasIndex is true, so the first and third conditions fail, the unchanged index >= 0 fails too, and the same exception is thrown.

For an ordinary case, take an empty name, index 2, no template and the skip flag set. CommandParameters holds 2 at position 3, null at position 5 and true at position 6, and it keeps doing so. ExecuteDo calls the overload that takes the type, the index and the model info, both before and after. What is new is that a rule can read HasChildName as false, HasIndex as true, Template as null and DontAssignTemplate as true, without an array position or a cast.

With a template and a graphical object but no name and no index, the template branch reaches the inner test on graphicalObject and passes both objects on. That stays the same. Today a rule looking at this command finds the template at position 5 and no trace of the graphical object in any of the seven elements. Afterwards GraphicalObject returns it directly. When none was given, the property returns null, which matches the null test ExecuteDo already performs.

ParentArea needs a decision about targets that are not an Area. ExecuteDo casts with (Area)Target, which throws InvalidCastException for any other type. I give the property the same cast and let ExecuteDo use it, so a wrong target fails with the same exception as now. An "as" conversion in the property would turn that failure into a null reference inside ExecuteDo. The price is that a rule moving from its own "as Area" to ParentArea gets an exception instead of null, so the property's comment has to say so.

DontAssignTemplate returns the raw flag, the same value as the last element of CommandParameters. I considered combining it with Template == null, because ExecuteDo only looks at the flag when there is no template. That would make the property and the array capable of giving different answers, which is confusing for anyone moving from one to the other. The comment on the property states that a template takes precedence, which gives a rule author what they need.

Two existing comments have to keep up. The summary at the top of the file should mention that inspecting code can use the properties, and the comment in CommandParameters should point to GraphicalObject and warn that the order is read by position and must not move. The existing rules compile and behave as before, and I leave them alone. They can switch to the properties one at a time.

A test should pin down that each property agrees with its counterpart in CommandParameters, that the array still has seven elements in the present order, and that GraphicalObject returns the instance that was passed in. It should cover HasIndex for -1, 0 and 2, and HasChildName for null, an empty string and a real name. It should also confirm that the skip-template path still throws NotSupportedException for an unnamed child with an index below -1, since that is the one place where HasIndex would be the wrong condition.

@@ -5,6 +5,10 @@
  * template, graphical object or the skip-template flag. ExecuteDo chooses an Area overload by
  * whether a template was given, then by the skip flag, then by which of name and index are
  * present. It keeps the created child so UndoDo can delete it.
+ *
+ * Code that inspects the command before it runs, such as a business rule, can read everything the
+ * command was given through the typed properties. ExecuteDo uses HasChildName, HasIndex and
+ * ParentArea itself, so a rule and the execution share one definition of them.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -53,9 +57,63 @@
             get { return index; }
         }
 
+        /// <summary>
+        /// True when a name was given for the child. A null or empty ChildName means that the
+        /// child is created without passing a name to the Area.
+        /// </summary>
+        internal bool HasChildName
+        {
+            get { return !String.IsNullOrEmpty(childName); }
+        }
+
+        /// <summary>
+        /// True when a position was given for the child. An Index of -1 means no position; every
+        /// other value counts as one, although the skip-template path refuses values below -1.
+        /// </summary>
+        internal bool HasIndex
+        {
+            get { return index != -1; }
+        }
+
         internal ModelInfo ModelInfo
         {
             get { return modelInfo; }
+        }
+
+        /// <summary>
+        /// The area that receives the child. This is the command's target, cast in the way
+        /// ExecuteDo needs it, so a target of another type causes an InvalidCastException.
+        /// </summary>
+        internal Area ParentArea
+        {
+            get { return (Area)Target; }
+        }
+
+        /// <summary>
+        /// The template the child is created from, or null when the child is created from
+        /// ModelInfo alone.
+        /// </summary>
+        internal DeviceTemplateReadOnly Template
+        {
+            get { return template; }
+        }
+
+        /// <summary>
+        /// The graphical object passed on together with the template, or null when none was given.
+        /// It is not part of CommandParameters.
+        /// </summary>
+        internal GraphicalDomainObjectBase GraphicalObject
+        {
+            get { return graphicalObject; }
+        }
+
+        /// <summary>
+        /// True when the child is to be created from ModelInfo without assigning a template to it.
+        /// ExecuteDo only looks at this when Template is null.
+        /// </summary>
+        internal bool DontAssignTemplate
+        {
+            get { return dontAssignTemplate; }
         }
 
         #endregion
@@ -200,12 +258,14 @@
                     // plus any index other than -1, or an index below -1 with no name, ends in
                     // NotSupportedException. For example, an empty name with index 2 uses the
                     // (type, index, modelInfo) overload.
-                    if (String.IsNullOrEmpty(childName) && index == -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternalWithoutAssigningTemplate(childObjectType, modelInfo);
-                    else if (String.IsNullOrEmpty(childName) && index >= 0)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternalWithoutAssigningTemplate(childObjectType,index, modelInfo);
-                    else if (!String.IsNullOrEmpty(childName) && index == -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternalWithoutAssigningTemplate(childObjectType, childName, modelInfo);
+                    // The second condition tests index >= 0 instead of HasIndex, because HasIndex
+                    // is also true below -1 and those values have to reach the exception.
+                    if (!HasChildName && !HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternalWithoutAssigningTemplate(childObjectType, modelInfo);
+                    else if (!HasChildName && index >= 0)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternalWithoutAssigningTemplate(childObjectType, index, modelInfo);
+                    else if (HasChildName && !HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternalWithoutAssigningTemplate(childObjectType, childName, modelInfo);
                     else
                         throw (new NotSupportedException(""));
                 }
@@ -213,14 +273,14 @@
                 {
                     // Here any index other than -1 counts as a position, so all four name and
                     // index combinations are covered and child is always set.
-                    if (String.IsNullOrEmpty(childName) && index == -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, modelInfo);
-                    else if (String.IsNullOrEmpty(childName) && index != -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, index, modelInfo);
-                    else if (!String.IsNullOrEmpty(childName) && index == -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, childName, modelInfo);
-                    else if (!String.IsNullOrEmpty(childName) && index != -1)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, index, childName, modelInfo);
+                    if (!HasChildName && !HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, modelInfo);
+                    else if (!HasChildName && HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, index, modelInfo);
+                    else if (HasChildName && !HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, childName, modelInfo);
+                    else if (HasChildName && HasIndex)
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, index, childName, modelInfo);
                 }
             }
             else
@@ -228,19 +288,19 @@
                 // All four name and index combinations are covered. The graphical object is passed
                 // on only when neither a name nor an index was given, which is what its
                 // constructor produces.
-                if (String.IsNullOrEmpty(childName) && index != -1)
-                    this.child = ((Area)Target).AddNewChildInternal(childObjectType, index,template);
-                else if (String.IsNullOrEmpty(childName) && index == -1)
+                if (!HasChildName && HasIndex)
+                    this.child = ParentArea.AddNewChildInternal(childObjectType, index, template);
+                else if (!HasChildName && !HasIndex)
                 {
                     if (graphicalObject != null)
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, template, graphicalObject);
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, template, graphicalObject);
                     else
-                        this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, template);
+                        this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, template);
                 }
-                else if (!String.IsNullOrEmpty(childName) && index == -1)
-                    this.child = (ProjectDomainObjectBase)((Area)Target).AddNewChildInternal(childObjectType, childName, template);
-                else if (!String.IsNullOrEmpty(childName) && index != -1)
-                    this.child = ((Area)Target).AddNewChildInternal(childObjectType, childName, index, template); 
+                else if (HasChildName && !HasIndex)
+                    this.child = (ProjectDomainObjectBase)ParentArea.AddNewChildInternal(childObjectType, childName, template);
+                else if (HasChildName && HasIndex)
+                    this.child = ParentArea.AddNewChildInternal(childObjectType, childName, index, template);
             }
         }
 
@@ -259,7 +319,9 @@
             get
             {
                 // The order is target, type, name, index, model info, template, skip flag.
-                // graphicalObject is not included.
+                // Business rules read these values by position, so the order must not change.
+                // graphicalObject is not included; it is available through GraphicalObject. New
+                // code should prefer the typed properties to positions in this array.
                 return new object[] { Target, childObjectType, childName, index, modelInfo , template, dontAssignTemplate };
             }
         }
